Reading a product tree template with its children nested does more work than it needs to. Every node creates a child list as soon as it is constructed, even when that list is replaced or never read, and the SOP detail result does the same with its items. The contract also links nodes only by parent id, so callers must work out the nesting themselves, and the obvious way rescans all nodes for each one.

Create these lists only when needed, and let callers nest a flat node list in time proportional to its size, keeping its order. Unassigned lists must still read as empty; a null assigned to one may now read back as empty too.

The nested read model has two costs that come from its own shape. The first is that Children on ProductTreeTemplateChildrenDto is an auto-property initialised with new(), so constructing a node always constructs a list. Items on ProductTreeTemplateSopWithDetailDto follows the same pattern. The second is that a node knows its parent only through ParentId, and Children is left out of mapping by the Ignore attribute, so nested data exists only once some code has matched ids and added to the lists.

The second cost is the larger one. Nothing in this type helps with the matching, so the natural caller code filters the whole flat list by ParentId for every node. With 2,000 nodes that is 4,000,000 comparisons. I expect the existing tree-reading code does something like this, but that still has to be checked. An index by Id reduces the same job to 2,000 inserts and at most 2,000 lookups.

I put the nesting on ProductTreeTemplateChildrenDto as a static method, Nest, because it needs only Id, ParentId and Children, all of which the node already carries. It needs no repository or service. Being static and taking an argument, it is not a data member, so it adds nothing to the serialized payload. The alternative is to leave each caller to build its own dictionary, but then every reader of this contract has to get the same root and order rules right.

Nest makes two passes. The first fills a dictionary sized to the node count. The second looks up each node's parent and either adds the node to that parent's Children or to the roots. Two passes matter because a flat list need not put parents ahead of children, and a single pass would misfile a child that comes first. A node whose ParentId is null, or whose parent is not in the list, becomes a root, so a filtered or partial list still yields its top nodes instead of silently losing them.

Take nodes A with no parent, and B and C both pointing at A. At present, constructing them creates three lists, all with Count 0, and a caller that scans per node makes nine comparisons to find that B and C belong to A. With Nest the result is one root, A, whose Children holds B then C, and only A's list has been created at that point. Given the order C, A, B, the root is still A alone and its Children is C then B. The method deliberately does not sort by SortNum, because whoever loads the nodes may already have ordered them and I do not want to override that.

For the lists I use a backing field with a getter that creates the list on first access. The saving is modest and I want to be honest about it: an empty List holds no array of its own, so only the list object is avoided. A serializer that reads Children on a leaf will still cause that leaf's list to be created. What disappears is the list that is thrown away when a caller or a deserializer assigns its own, and the one on nodes nobody reads. For the SOP detail, an initializer that sets Items to a loaded list currently constructs two lists and will construct one. ProductTreeTemplateAppService constructs this result and assigns List on it, and that keeps compiling because the property types and accessors are unchanged.

I could drop the initializers and let both properties be null until set, which would avoid even more lists. That would break any code calling Children.Add on a fresh node and would turn an empty array in the response into null, so it is not acceptable. The lazy getter keeps the empty list that readers get today.

There is one visible difference. If someone assigns null explicitly, the present auto-property returns null, while the new getter returns an empty list. Keeping the old answer would need an extra flag per object just to remember a null that is of no use to a reader, so I accept it. The lazy getter is also not synchronised, which is fine for objects built and read within one request.

Nest has limits that belong in its description or in a reviewer's mind. It appends to Children, so calling it twice on the same nodes would duplicate every child; the summary says to pass nodes that are not yet nested. Nodes whose parent links form a cycle would hang off one another and never reach the roots. That is corrupt data for a tree, and I do not add a check for it.

Tests should pin the A, B, C case, the child-before-parent order, a node with an absent parent becoming a root, and an empty input giving an empty result. They should also check that Children and Items on fresh objects are non-null and empty, that two reads return the same instance so additions stick, and that an assigned list is returned as is. Moving the tree readers over to Nest is a separate follow-up; until then they gain only the lazy lists. The comments that mention an initial list or an initializer have to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Defines product template DTOs, the product tree template DTOs they point at, and each tree
  * node's SOP checklist. Templates are read with ProductTemplateDto and written with update and
  * create DTOs, the create one adding ManufacturerId. Tree nodes link to parents through ParentId
- * and can be read with children nested. The SOP item DTOs reuse the product tree ones unchanged.
+ * and can be read with children nested; the children DTO nests a flat list of nodes in linear
+ * time. The SOP item DTOs reuse the product tree ones unchanged.
  */
 using AutoMapper.Configuration.Annotations;
 using Jalrinix.DeviceManagement.Products.Dtos;
@@ -67,18 +68,57 @@
     public string DeviceSpecAskFor { get; set; }
     public string Code { get; set; }
     public int SortNum { get; set; }
+    /// <summary>
+    /// Id of the parent node, which ProductTreeTemplateChildrenDto.Nest uses to link the nodes.
+    /// </summary>
     public Guid? ParentId { get; set; }
     public Guid? ManufacturerId { get; set; }
 }
 
 public class ProductTreeTemplateChildrenDto : ProductTreeTemplateDto
 {
+    private List<ProductTreeTemplateChildrenDto> _children;
+
     /// <summary>
-    /// AutoMapper's Ignore attribute leaves Children unmapped, so it keeps its empty initial list
-    /// until code adds to it.
+    /// AutoMapper's Ignore attribute leaves Children unmapped, so it reads as an empty list until
+    /// code adds to it. The list is created on first read, not with every node.
     /// </summary>
     [Ignore]
-    public List<ProductTreeTemplateChildrenDto> Children { get; set; } = new();
+    public List<ProductTreeTemplateChildrenDto> Children
+    {
+        get => _children ??= new();
+        set => _children = value;
+    }
+
+    /// <summary>
+    /// Links a flat list of nodes, not nested yet, through ParentId and returns the roots. A node
+    /// is a root if it has no parent or its parent is not in the list. Roots and siblings keep
+    /// the order of the list, and parents may come after their children.
+    /// </summary>
+    public static List<ProductTreeTemplateChildrenDto> Nest(
+        IReadOnlyCollection<ProductTreeTemplateChildrenDto> nodes)
+    {
+        var nodesById = new Dictionary<Guid, ProductTreeTemplateChildrenDto>(nodes.Count);
+        foreach (var node in nodes)
+        {
+            nodesById[node.Id] = node;
+        }
+
+        var roots = new List<ProductTreeTemplateChildrenDto>();
+        foreach (var node in nodes)
+        {
+            if (node.ParentId.HasValue && nodesById.TryGetValue(node.ParentId.Value, out var parent))
+            {
+                parent.Children.Add(node);
+            }
+            else
+            {
+                roots.Add(node);
+            }
+        }
+
+        return roots;
+    }
 }
 
 public class CreateProductTreeTemplateDto
@@ -119,10 +159,20 @@
 public class ProductTreeTemplateSopWithDetailDto
 {
     /// <summary>
-    /// No initializer, unlike Items, so this is null unless set.
+    /// Has no default, unlike Items, so this is null unless set.
     /// </summary>
     public ProductTreeTemplateSopDto List { get; set; }
-    public List<ProductTreeTemplateSopItemDto> Items { get; set; } = new();
+
+    private List<ProductTreeTemplateSopItemDto> _items;
+
+    /// <summary>
+    /// Reads as an empty list unless set. The list is created on first read only.
+    /// </summary>
+    public List<ProductTreeTemplateSopItemDto> Items
+    {
+        get => _items ??= new();
+        set => _items = value;
+    }
 }
 
 public class CreateProductTreeTemplateSopItemDto : CreateProductTreeSopItemDto
